ReadHeader promises that OkHeader tells whether the header was read, but that only holds when the file cannot be opened. If the file opens and its projection cannot be set up, the exception escapes from the middle of the method. The file is left open and the object is half filled.

A failing value read when values are requested also escapes, before the file is rewound and before okClose is honoured. ReadHeader should report such files through the flags instead: close unusable ones, and keep a good header when only the values fail.

Today ReadHeader guards only the open call. If opening fails it sets Dfs2File to null and returns with OkHeader false, which is what the summary promises. Everything after that runs unprotected. The header fields are read, the time axis is read, and a Cartography is built from the WKT string with the origin projected to Easting and Northing. If values are requested, ReadMatrix and GetParam run and the file is reset. The okClose flag is only looked at on the last line.

The weak spots are the Cartography step and the value read. The projection string comes straight from the file, and the Cartography constructor or Geo2Proj can reject it. ReadMatrix reads item kI at step kT, which the caller sets freely, and it probably throws when either is out of range. In both cases the exception leaves the method with Dfs2File still open. Even with okClose true, the last line is never reached. For a projection failure, nX, nY, T and ProjName are already overwritten while OkHeader is false, so the object holds a mix of the new file and stale state. MzCart may even hold a Cartography for the previous file. A value failure also skips the Reset, so the open file is no longer at its first slot, against what the summary says.

The two failures deserve different outcomes. Without a cartography the header is not usable: callers that rotate or locate the grid depend on MzCart, Easting and Northing. So a projection failure counts as an unreadable header. The file is closed, Dfs2File becomes null, OkHeader and OkValues stay false and MzCart is set to null so nothing stale survives. A value failure is different. The header is complete and OkHeader is already true, so it should stay true. Only OkValues has to be false, GetParam is skipped because it works on values that were not read, and the file is still reset. After that, okClose is honoured as before.

One option the code itself suggests is to wrap the whole body after the open in a single try. That would treat a bad kT the same as a broken file and throw away a perfectly good header. It would also re-indent nearly the whole method for little gain. Guarding only the two risky blocks keeps the plain assignments as they are and lets each failure end in the state that fits it. The close-and-clear steps go into a small private helper, so the early return in the projection path stays short. That helper wraps Close in its own try, because a file that failed half way should not turn a clean report back into an exception.

Take a file whose WKT string the Cartography constructor rejects, read with ReadHeader(true, false). Today the call throws, OkHeader is false, Dfs2File is still open and MzCart keeps whatever it held. Afterwards the call returns normally, OkHeader is false, Dfs2File is null, MzCart is null and the file handle is released.

Take a good file read with ReadHeader(true, true) and a kT beyond nT. Probably ReadMatrix throws today, so the caller gets an exception, OkHeader is true, Reset never runs and the file is not closed although okClose was true. Afterwards OkHeader is true, OkValues is false, GetParam has not run, the file is reset and then closed. Values may hold whatever ReadMatrix wrote before failing, so callers must trust OkValues and not the array. I still have to check that ReadMatrix only sets OkValues to true on success, but clearing it in the catch makes the outcome right either way.

Callers that read valid files see no difference. They reach OkHeader = true, and ReadMatrix and GetParam run as before. The summary has to be rewritten, because its claim that OkHeader tells whether the header was read now holds for all three cases and should say so. Callers that wrapped ReadHeader in their own try no longer get an exception for these two failures and have to look at the flags instead. That is the behaviour the summary already describes.

A test should open a dfs2 file with an invalid item or step index and values requested, and assert that no exception escapes. OkHeader should be true, OkValues false and the header values should match the file. A second case with okClose true should show that the file can be opened again afterwards. A file with an unusable projection string should end with OkHeader false, MzCart null and Dfs2File null.

@@ -14,7 +14,9 @@
         /// Opens FilePath\FileName and fills the header: grid, time axis and times, projection
         /// (MzCart), delete value, dynamic and static items. okReadValues then reads item kI at
         /// step kT into Values. The file stays open at its first slot unless okClose. OkHeader
-        /// tells whether it was read.
+        /// tells whether it was read: if the file cannot be opened or its projection cannot be
+        /// set up, OkHeader stays false and the file is closed. If the values cannot be read,
+        /// the header is kept, OkValues stays false and the file is rewound.
         /// </summary>
         public void ReadHeader(bool okClose, bool okReadValues)
         {
@@ -46,9 +48,18 @@
             Latitude = info.Projection.Latitude;
             Orientation = info.Projection.Orientation;
             Rotation = Orientation;
-            MzCart = new Cartography(ProjName, Longitude, Latitude, Orientation);
-            MzCart.Geo2Proj(Longitude, Latitude, out Easting, out Northing);
-            GetSouthing();
+            try
+            {
+                MzCart = new Cartography(ProjName, Longitude, Latitude, Orientation);
+                MzCart.Geo2Proj(Longitude, Latitude, out Easting, out Northing);
+                GetSouthing();
+            }
+            catch
+            {
+                MzCart = null;
+                DropUnreadFile();
+                return;
+            }
 
             DFS0_2016r.GetItems(Dfs2File.ItemInfo, out nI, out NameI, out QuantityI, out ListI);
             List<IDfsDynamicItemInfo> statics = new List<IDfsDynamicItemInfo>();
@@ -57,11 +68,36 @@
             OkHeader = true;
             if (okReadValues)
             {
-                ReadMatrix();
-                GetParam();
+                try
+                {
+                    ReadMatrix();
+                    GetParam();
+                }
+                catch
+                {
+                    OkValues = false;
+                }
                 Dfs2File.Reset();
             }
             if (okClose) Close();
         }
+
+        /// <summary>
+        /// Closes a file whose header could not be interpreted, so that no half-read file stays
+        /// open; OkHeader and OkValues stay false.
+        /// </summary>
+        private void DropUnreadFile()
+        {
+            OkHeader = false;
+            OkValues = false;
+            try
+            {
+                Close();
+            }
+            catch
+            {
+            }
+            Dfs2File = null;
+        }
     }
 }
